The practice coverflow strip only has raw sizes in the shared constants: frame width, gap, depth and a single move duration. The layout rules that turn them into positions live inline in the menu. Nothing can say which frame sits nearest a given strip position, which a swipe needs in order to snap to a frame. A jump across several frames also takes the same fixed time as a one-frame step. I'd like the coverflow layout maths to live beside its constants: frame position, depth, nearest frame for a position, and a move time that grows with distance but stays bounded. Existing values must stay unchanged.

The coverflow section of `global` holds only scalar sizes: `FRAME_WIDTH`, `FRAME_HEIGHT`, `SPACE_BETWEEN_IMAGES`, the start coordinates, `MAX_DEPTH`, `Y_PERSPECTIVE_VALUE` and the constant `MOVE_DURATION` of 0.3 seconds. The meaning of those numbers lives in the menu. From what I know of the program, it places frame i at `startPosition.x - (FRAME_WIDTH + SPACE_BETWEEN_IMAGES) * i`, computes a vertex depth as `(offsetZ*-MAX_DEPTH+MAX_DEPTH) * depthFactor`, and passes `MOVE_DURATION` straight to a `CCMoveTo`. So the stride and the depth curve are rules written out by hand at the point of use, not facts stated next to the constants they depend on.

The real gap is the inverse direction. Given where the strip currently sits, nothing works out which frame is closest. That is what a drag or swipe needs in order to settle on a frame. Anyone writing that today has to repeat the stride expression, divide by it, round, and clamp to the frame range, and the rounding and clamping are easy to get subtly wrong. The move time has a similar problem: it is fixed, so sliding five frames takes as long as sliding one.

I want the layout rules next to their constants. I'll name the stride as `FRAME_STRIDE`, which is `FRAME_WIDTH + SPACE_BETWEEN_IMAGES`. `FRAME_POSITION_X` gives a frame's x from the start x and an index, and `FRAME_POSITION` does the same for a whole `CGPoint`, keeping the start's y. `FRAME_INDEX_AT` is the inverse, returning the nearest frame index clamped to the valid range. `FRAME_DEPTH` reproduces the menu's depth expression exactly. `MOVE_DURATION_BETWEEN` charges `MOVE_DURATION` per frame travelled and caps the total at a new `MAX_MOVE_DURATION` of 0.9 seconds.

The clamping needs a small `CLAMP` and `CLAMP_INT`. I'll place them beside `IS_BETWEEN`, since they belong to the same family of range macros. The rounding uses `Math.Floor` and the duration uses `Math.Max` and `Math.Abs`, so the file needs `using System;`. Until now it has had no using directives. Nothing else in the file is named like a System type, so the import should not create ambiguity.

I keep every existing name and value as it is. `MOVE_DURATION` stays a const of 0.3f, so the existing `CCMoveTo` call gets exactly what it gets today. `MAX_DEPTH`, `FRAME_WIDTH`, `FRAME_HEIGHT` and `SPACE_BETWEEN_IMAGES` keep their getters, and the menu's inline expressions keep producing the same numbers. I considered rewriting the existing properties in terms of the new stride. That would change nothing observable and would only widen the change, so the new members build on the old ones instead. The only comment I touch is the coverflow header, which now states the layout the helpers encode: frames run right to left from the start, one stride apart, with depth falling from `MAX_DEPTH` at offset 0 to nothing at offset 1.

On rounding, I use `Math.Floor(x + 0.5f)` rather than the `MidpointRounding` overload. It rounds half up and does the same thing on any platform profile. A position exactly halfway between frames 1 and 2 therefore picks frame 2. A position to the right of the start gives a negative raw index and clamps to 0. A position beyond the last frame clamps to `frameCount - 1`. An empty strip with `frameCount` of 0 or less returns 0 rather than clamping to -1. I don't guard against `FRAME_STRIDE` being zero, because both of its terms are positive constants scaled by `IPADTOLOCAL`. For the duration, a move from a frame to itself still costs one `MOVE_DURATION`. That way a snap-back from a short drag animates instead of jumping in zero time, and it matches what the fixed duration gives today.

As an example, take `IPADTOLOCAL` of 1. The stride is 297 + 54 = 351. With a start x of 408, frame 2 sits at 408 − 702 = −294. If the strip is dragged so the position reads −250, the raw value is (408 + 250) / 351 ≈ 1.875, and floor(2.375) gives frame 2. Today the only answer for that position would be whatever the caller computed by hand. For durations, going from frame 0 to frame 2 now takes 0.6 seconds instead of 0.3. Going from 0 to 5 would be 1.5 but is capped at 0.9. Staying on frame 3 keeps 0.3.

A test should pin down that `FRAME_INDEX_AT` inverts `FRAME_POSITION_X` for every index in range, and that it clamps on both sides, including the empty-strip case. It should also check that `FRAME_DEPTH` gives `MAX_DEPTH * depthFactor` at offset 0 and 0 at offset 1. The duration should be monotonic in distance, never below `MOVE_DURATION` and never above `MAX_MOVE_DURATION`. Finally, `CLAMP_INT` should leave in-range values alone. Switching the menu over to these helpers can come separately, because its current expressions produce identical values.

@@ -1,3 +1,5 @@
+using System;
+
 // The game's own macros and constants (the other part of `global` is the glue's GlobalMacros.cs).
 
 public static partial class global
@@ -32,6 +34,16 @@
 		return value >= min && value <= max;
 	}
 
+	public static float CLAMP(float value, float min, float max)
+	{
+		return value < min ? min : (value > max ? max : value);
+	}
+
+	public static int CLAMP_INT(int value, int min, int max)
+	{
+		return value < min ? min : (value > max ? max : value);
+	}
+
 	// Player and pursuit guys (local pixels, per second where a speed)
 	public static float PLAYER_BASE_SPEED_Y { get { return 1000f * IPADTOLOCAL; } }
 	public static float PLAYER_BASE_ACCEL_X { get { return 10f * IPADTOLOCAL; } }
@@ -55,16 +67,49 @@
 	public static ccColor3B HIGHLIGHT_COLOR { get { return new ccColor3B(0xEF, 0xFF, 0xE1); } }
 	public static float OFFSET_DUE_TO_ASPECT { get { return (768f * IPADTOLOCAL - CCDirector.sharedDirector().winSize().height) * 0.5f; } }
 
-	// Practice coverflow strip
+	// Practice coverflow strip. Frames run right to left from the strip's start position, one
+	// FRAME_STRIDE apart; a frame's depth falls from MAX_DEPTH at offset 0 to nothing at offset 1.
 	public static float FRAME_WIDTH { get { return 297f * IPADTOLOCAL; } }
 	public static float FRAME_HEIGHT { get { return 178f * IPADTOLOCAL; } }
 	public static float SPACE_BETWEEN_IMAGES { get { return 54f * IPADTOLOCAL; } }
+	public static float FRAME_STRIDE { get { return FRAME_WIDTH + SPACE_BETWEEN_IMAGES; } }
 	public static float START_X { get { return 408f * IPADTOLOCAL; } }
 	public static float START_Y_LEFT { get { return 215f * IPADTOLOCAL; } }
 	public static float START_Y_RIGHT { get { return 215f * IPADTOLOCAL; } }
 	public static float MAX_DEPTH { get { return 100f * IPADTOLOCAL; } }
 	public const float Y_PERSPECTIVE_VALUE = 0f;
 	public const float MOVE_DURATION = 0.3f;
+	public const float MAX_MOVE_DURATION = 0.9f;
+
+	public static float FRAME_POSITION_X(float startX, int index)
+	{
+		return startX - FRAME_STRIDE * index;
+	}
+
+	public static CGPoint FRAME_POSITION(CGPoint start, int index)
+	{
+		return new CGPoint(FRAME_POSITION_X(start.x, index), start.y);
+	}
+
+	// Inverse of FRAME_POSITION_X: the frame nearest to positionX, kept inside [0, frameCount - 1]
+	public static int FRAME_INDEX_AT(float startX, float positionX, int frameCount)
+	{
+		if (frameCount <= 0) return 0;
+		int index = (int)Math.Floor((startX - positionX) / FRAME_STRIDE + 0.5f);
+		return CLAMP_INT(index, 0, frameCount - 1);
+	}
+
+	public static float FRAME_DEPTH(float offsetZ, float depthFactor)
+	{
+		return (offsetZ * -MAX_DEPTH + MAX_DEPTH) * depthFactor;
+	}
+
+	// MOVE_DURATION per frame travelled (at least one), never longer than MAX_MOVE_DURATION
+	public static float MOVE_DURATION_BETWEEN(int fromIndex, int toIndex)
+	{
+		int frames = Math.Max(1, Math.Abs(toIndex - fromIndex));
+		return CLAMP(frames * MOVE_DURATION, MOVE_DURATION, MAX_MOVE_DURATION);
+	}
 
 	// Chapter 2 comic: the middle grid bar sits below the top row of panels (15 + 334 iPad px)
 	public static float MID_GRID_BAR_HEIGHT_V2 { get { return 349f * config.iPadToLocalWP7Adjusted; } }
